The measurement tests run the same cases through three conversion implementations, but a failure never says which one broke. Each loop stops at the first wrong result with only "expected X, actual Y", so there is no telling whether one implementation drifted or all three did. I want every case to run through all three implementations even when one of them fails. The failure message should name each one that disagrees, what it returned and which conversion was asked for. Null results should read plainly as null. No case may be dropped or loosened.

Today the test class keeps `Converts` as a bare array of three `Func<double, uint, uint, string, double?>` delegates, taken from `UMKBUtils.Measurements.Convert`, `UMKBUtils.Units.Convert` and `Utils.Measurements.Convert`. Each test loops over that array and calls `Assert.Equal` or `Assert.Null` on every result. A delegate carries no readable name, so when an assertion throws, the report shows the two values and nothing else. The throw also ends the loop, so the implementations after the failing one are never checked in that run.

That is exactly the situation these tests exist for. Three implementations are supposed to agree on every path through the unit graph. When they stop agreeing, the first question is which one moved. With the current loop I would have to rerun under a debugger or comment out entries in the array to find out.

What I want is a label on each entry and one assertion helper that runs all three before it judges. I'll turn `Converts` into an array of named tuples, `(string Name, Func<...> Convert)`. The method groups convert straight into the tuple element, so the three sources stay exactly as they are. The helper, `AssertEveryConverterGives`, takes the expected `double?`, the value, both unit ids and the graph name. It collects a line for each implementation whose result differs from the expected one, then makes a single `Assert.True` call whose message leads with the conversion asked for and lists every mismatch.

I considered splitting the tests into one theory case per implementation through `MemberData`. That would name the implementation through the case itself, but it means rebuilding the `InlineData` rows as a cross product. It also makes the two fact tests into theories. The helper keeps the existing rows and facts untouched and only changes how they judge. Since xUnit's `Assert.Equal` for values takes no message, a boolean assertion with a built message is the plain way to carry the names.

The comparison has to be as strict as before. `Assert.Equal` on `double?` compares exactly, and `Assert.Null` accepts only null. `Equals(actual, expected)` on the boxed nullables gives the same answers: two nulls are equal, a null and a number are not, and two doubles compare by value. So the "units" rows, the `Km` to `Kg` null case and both "chains" checks keep exactly the strength they have now. The only difference is that a failure in the first implementation no longer hides the second and third. For the message, a null result is printed as the word null rather than an empty string, so "gave null, expected 100" cannot be misread. The new `List<string>` needs `System.Collections.Generic`, which I import at the top beside the other `System` usings.

Take the row `5d, Km, M, 5000d` and suppose `Utils.Measurements.Convert` returned 4999.999. Today the run reports only "Expected: 5000, Actual: 4999.999", with no hint of which of the three gave it. With the helper, the message reads: Converting 5 from 120000001 to 120000002 in "units": Utils.Measurements gave 4999.999, expected 5000.

Now take the chain case `5, 130000005, 130000006`, where null is expected, and suppose both `UMKBUtils` implementations wrongly returned the value reached in 130000007. Today only the first appears in the report and the run stops there. With the helper, both names show up in the same message, separated by a semicolon, each with the number it gave.

In `KeepsTheFirstPathThatConvertsAndSkipsUnhandledEdges` the two explanatory comments stay with their calls, since they still describe the graph paths being tested. The loop that wrapped them is no longer needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,9 +24,22 @@
     public class MeasurementsTests : IClassFixture<SemanticServiceFixture>{
         const uint Km = 120000001, M = 120000002, Cm = 120000003, Mm = 120000004, Kg = 120000011, G = 120000012, T = 120000013;
 
-        static readonly Func<double, uint, uint, string, double?>[] Converts = {
-            UMKBUtils.Measurements.Convert, UMKBUtils.Units.Convert, Utils.Measurements.Convert
+        static readonly (string Name, Func<double, uint, uint, string, double?> Convert)[] Converts = {
+            ("UMKBUtils.Measurements", UMKBUtils.Measurements.Convert),
+            ("UMKBUtils.Units", UMKBUtils.Units.Convert),
+            ("Utils.Measurements", Utils.Measurements.Convert)
         };
+
+        // Runs every implementation before judging, so one failure names all that disagree.
+        static void AssertEveryConverterGives(double? expected, double value, uint from, uint to, string graph){
+            var mismatches = new List<string>();
+            foreach(var (name, convert) in Converts){
+                double? actual = convert(value, from, to, graph);
+                if(!Equals(actual, expected))
+                    mismatches.Add($"{name} gave {actual?.ToString() ?? "null"}, expected {expected?.ToString() ?? "null"}");
+            }
+            Assert.True(mismatches.Count == 0, $"Converting {value} from {from} to {to} in \"{graph}\": " + string.Join("; ", mismatches));
+        }
 
         public MeasurementsTests(SemanticServiceFixture service){}
 
@@ -38,24 +52,20 @@
         [InlineData(50d, Cm, Mm, 500d)]       // through metres, both edges the other way
         [InlineData(5000000d, G, T, 5d)]      // through kilograms, route 2 then route 1 back
         public void ConvertsAlongTheGraph(double value, uint from, uint to, double expected){
-            foreach(var convert in Converts)
-                Assert.Equal(expected, convert(value, from, to, "units"));
+            AssertEveryConverterGives(expected, value, from, to, "units");
         }
 
         [Fact]
         public void GivesNullWhenNoPathJoinsTheUnits(){
-            foreach(var convert in Converts)
-                Assert.Null(convert(5, Km, Kg, "units"));
+            AssertEveryConverterGives(null, 5, Km, Kg, "units");
         }
 
         [Fact]
         public void KeepsTheFirstPathThatConvertsAndSkipsUnhandledEdges(){
-            foreach(var convert in Converts){
-                // 1 = 10 of 130000003 = 20 of 130000002; the later path through 130000004 starts with value_b 2
-                Assert.Equal(100d, convert(5, 130000001, 130000002, "chains"));
-                // the only path ends with value_b 3, so the value in 130000007 is no answer
-                Assert.Null(convert(5, 130000005, 130000006, "chains"));
-            }
+            // 1 = 10 of 130000003 = 20 of 130000002; the later path through 130000004 starts with value_b 2
+            AssertEveryConverterGives(100d, 5, 130000001, 130000002, "chains");
+            // the only path ends with value_b 3, so the value in 130000007 is no answer
+            AssertEveryConverterGives(null, 5, 130000005, 130000006, "chains");
         }
     }
 }
